While the add-object dialog is open at run time, setting Width or Height on AddObjectFormOptions does not resize it. The new value never reaches the form, and the property goes back to the form's old size. Setting a value equal to the last stored one is ignored, even if the user has resized the dialog since. Setting either property, directly or through Assign, should resize the open dialog, notify listeners, and leave the property reporting the size the form accepts. In design mode the assigned value should be kept as given, whatever form exists.

Width and Height have two sources of truth. At run time, once _addObjectForm exists, GetWidth and GetHeight answer with the form's own size. In design mode, or before there is a form, they answer with _width and _height. The setters do not follow the same split, and that mismatch is the cause of the problem.

Take SetWidth with the form open. It stores the value in _width, calls NotifyUpdated, and then compares the form's width with _width. If the two differ, it overwrites _width with the form's width. Nothing in the setter passes the requested number to the form. It relies on whoever receives the notification to do that, but a receiver that reads the public Width goes through GetWidth and gets the form's old width. The request is therefore held only in a private field, for as long as the notification lasts.

With numbers: _width is 430, the open form is 430 wide, and code sets Width to 600. Under the present lines _width becomes 600, the notification goes out, and a handler reading Width sees 430. Unless something else resizes the form, the last step puts _width back to 430, so the caller sets 600 and reads 430. With the new lines the form's Width is set to 600 before the notification, a handler reading Width sees 600, and _width ends at 600, provided the form accepts that size.

The second fault is the guard, which compares the value only with the stored field. Suppose _height is 430 and the user drags the open dialog to a height of 700. Setting Height to 430 finds _height equal to the value and does nothing, so the dialog stays at 700 and the property keeps returning 700. The new condition also checks GetHeight(). Since 700 differs from 430, the setter proceeds and the form goes to 430.

I keep the comparison with the stored field alongside the live one. If the user has dragged the form to 700 and code then sets Height to 700, the form already matches, but _height is still 430. That stored value matters once the form is gone, because the getter falls back to it. The present code stores and notifies in this case, and the new condition still does. Nothing that notifies today stops notifying; the only extra notifications come when the live size differs from the assigned value.

Assign makes the weakness worse. It sets Width and Height between BeginUpdate and EndUpdate, and NotifyUpdated is probably held back until EndUpdate. If so, the read-back in SetWidth runs before any listener has had a chance to act, and the copied size is discarded at once. Applying the size to the form inside the setter does not depend on when the notification is delivered, so both the direct route and Assign work. The comment on Assign says the values may be replaced with the live form size, so it has to be reworded.

One alternative is to have the getters return the stored field while an update is in progress, so that a listener can read the requested size. That needs a pending state in this class and a listener that resizes the form from it, and I would have to check whether such a listener exists. Another is to drop the live reading and always return the stored field, but then a resize by the user would no longer show in Width and Height. Setting the form's size in the setter is the smaller change, and it matches a getter that already reads the same form.

The form may refuse the exact number, for instance because it has its own minimum size. The read-back therefore stays, written as an assignment from GetWidth() or GetHeight() after the notification. If the form stops at 430 when asked for 100, _width ends at 430 and the property reports 430. Reading after NotifyUpdated also picks up any adjustment a listener makes. When there is no form, the getter returns the field itself, so that last assignment changes nothing.

A related limit remains with Assign. A smaller MinimumSize probably reaches the form only through the notification, so a smaller width copied in the same Assign could still be held at the form's previous minimum. The property then reports what the form really has, which is at least honest. I leave MinimumSize alone, because passing it to the form from here would be a separate change of behaviour.

Design mode needs the same rule on both sides. GetWidth ignores the form there, yet the present SetWidth still overwrites _width from the form if one exists, which could replace a value typed in the designer. I put the choice into one private helper, GetSizedForm, which returns null in design mode or when there is no form. Both getters and both setters use it, so they cannot disagree again. Its return type is Control, since only Width and Height are needed.

Existing callers should be unaffected apart from the resize they ask for. The dialog takes its starting size from options.Width and options.Height when both are positive, and without a form those still come from the stored fields. The setters now consult the owner even when the value equals the stored one, so an options object built with a null owner would fail on that assignment too. Such an object already fails on any getter call or changed size, and QueryBuilder passes itself as the owner.

Tests should pin down four cases for each dimension. With an open form, a new value resizes it and is visible to a listener during the notification. After a manual resize, setting the stored value restores that size. A value below the form's minimum leaves the property and the form equal. In design mode with a form present, the assigned value is kept and the form is not touched. One more test should run Assign with the form open and check that the copied width and height arrive.

@@ -3,7 +3,7 @@
  * image lists with one image index per object kind, minimum and current size, which object kinds
  * to list, and grouping. Each public property forwards to a private setter, and that setter stores
  * the value and calls NotifyUpdated only when the value changes. Assigning the current value again
- * therefore sends no notification. Width and Height also read from, and write back from, the
+ * therefore sends no notification. At run time Width and Height are read from, and applied to, the
  * dialog form that the owning QueryBuilder keeps in _addObjectForm once that form exists. Assign
  * copies another instance's settings inside one BeginUpdate/EndUpdate pair.
  */
@@ -208,10 +208,20 @@
         private int GetHeight()
         {
             
+            Control form = GetSizedForm();
+            return form == null ? _height : form.Height;
+        }
+
+        /// <summary>
+        /// The dialog form whose size counts at run time. It is null in design mode and before the
+        /// dialog form exists; only the stored _width and _height count then. The getters and
+        /// setters of both dimensions go through here so that they agree on which size applies.
+        /// </summary>
+        private Control GetSizedForm()
+        {
             if (_queryBuilder.IsDesignMode || _queryBuilder._addObjectForm == null)
-                return _height;
-            else
-                return _queryBuilder._addObjectForm.GetForm().Height;
+                return null;
+            return _queryBuilder._addObjectForm.GetForm();
         }
 
         /// <summary>
@@ -221,43 +231,45 @@
         private int GetWidth()
         {
 
-            if (_queryBuilder.IsDesignMode || _queryBuilder._addObjectForm == null)
-                return _width;
-            else
-                return _queryBuilder._addObjectForm.GetForm().Width;
-        }
-
-
-        /// <summary>
-        /// Compares with the stored _height, not the live size, so at run time setting a value
-        /// equal to _height does nothing even if the form has been resized since. After notifying,
-        /// if the form exists and its height still differs, _height is overwritten with the form's
-        /// height. For example, with _height at 430, setting 500 while the form remains 480 tall
-        /// leaves _height at 480.
+            Control form = GetSizedForm();
+            return form == null ? _width : form.Width;
+        }
+
+
+        /// <summary>
+        /// Compares with both the stored _height and the live size, so a value equal to _height
+        /// still takes effect when the form has been resized since. The form is resized before
+        /// NotifyUpdated, because listeners that read Height get the live size. Afterwards _height
+        /// takes the height the form really has, which can differ from the value: a form that
+        /// cannot go below 430 leaves _height at 430 when 100 is set.
         /// </summary>
         private void SetHeight(int value)
         {
-            if (_height != value)
+            if (_height != value || GetHeight() != value)
             {
                 _height = value;
-                NotifyUpdated();
-                if (_queryBuilder._addObjectForm != null && _queryBuilder._addObjectForm.GetForm().Height != _height)
-                    _height = _queryBuilder._addObjectForm.GetForm().Height;
-            }
-        }
-
-        /// <summary>
-        /// Works like SetHeight for width: store, notify, then take the form's width back if a form
-        /// exists and differs, so _width ends equal to the live width whenever a form is present.
+                Control form = GetSizedForm();
+                if (form != null)
+                    form.Height = value;
+                NotifyUpdated();
+                _height = GetHeight();
+            }
+        }
+
+        /// <summary>
+        /// Works like SetHeight for width: store, resize the form, notify, then take back the width
+        /// the form really has. In design mode the form is left alone and _width keeps the value.
         /// </summary>
         private void SetWidth(int value)
         {
-            if (_width != value)
+            if (_width != value || GetWidth() != value)
             {
                 _width = value;
-                NotifyUpdated();
-                if (_queryBuilder._addObjectForm != null && _queryBuilder._addObjectForm.GetForm().Width != _width)
-                    _width = _queryBuilder._addObjectForm.GetForm().Width;
+                Control form = GetSizedForm();
+                if (form != null)
+                    form.Width = value;
+                NotifyUpdated();
+                _width = GetWidth();
             }
         }
 
@@ -506,8 +518,9 @@
         /// this instance untouched. Position, style, image lists, image indexes and sizes are
         /// copied between BeginUpdate and EndUpdate, with EndUpdate in finally so the pair stays
         /// balanced if a setter throws. Width and Height are read through the source's getters, so
-        /// at run time they carry the source's live form size. SetWidth and SetHeight may then
-        /// replace those values with this owner's live form size.
+        /// at run time they carry the source's live form size. SetWidth and SetHeight then apply
+        /// those values to this owner's form, if it has one at run time, without waiting for
+        /// EndUpdate, and keep the size which that form accepts.
         /// </summary>
         public override void Assign(object source)
         {
